Bad input to operation check rule maintenance fails with raw framework errors. A non-numeric or out-of-range line id or user id, or an order filter string that is not valid JSON, surfaces as a parse exception that never says which field or value was wrong. Saving a detail line also discovers unreadable filters only after the existing filters have been marked for deletion. Such input should be refused with the localized business error used for missing rule fields, naming the field and what was rejected, before any write is requested. Valid input must behave as it does today.

The service already has a convention for bad input: CheckReqired throws a BusinessException whose text is a localized format filled with a localized field name. The places that turn text into numbers or objects do not follow it. DeleteDetail and GetDetail call decimal.Parse, the two user link methods call Convert.ToInt32, and SaveDetail hands the constraint string straight to JsonConvert. Each lets a library exception escape.

Those library exceptions are a poor answer for whoever maintains a rule. A FormatException may describe the text, but it does not say that the text was meant to be a LINE_ID or a USER_INFO_ID. The calling layer probably treats BusinessException as a message for the user and everything else as an internal fault. I infer that from how CheckReqired is written, and it still has to be checked.

SaveDetail has a sharper problem than wording. Inside the non-empty check it asks the repository to delete the old filter rows and only then deserializes the new ones. If the string is malformed, the exception leaves the method with that delete already requested, and by then the detail line has been mapped and handed over for saving too. According to the class's own description, changes wait on one shared unit of work, so a later Commit on the same context could save them. A user who was told the save failed could still lose filters.

So the parse has to move, not merely gain a catch. I put it immediately after OrderContraintValue is read, ahead of the cache and warehouse lookups and ahead of the point where change detection is turned off. A refused string then leaves the context exactly as the method found it. The later block keeps its non-empty check and its delete, and uses the list that is already parsed.

A second way to fail in the same place is valid JSON holding a null element. For "[null]" the deserializer returns a list with one null item, which passes the count check, and the loop that reads each constraint's fields would then hit a null reference after the delete. ParseConstraints looks for the first null item and refuses it by its position, counted from one. That agrees with the sequence numbers, which also start at one.

I considered wrapping each public method in a try and catch that translates FormatException. It would cover more code than intended, since a format problem raised by the repository would then be reported as the user's mistake, and it could not list several bad entries. TryParse at the point of reading is narrower. JSON has no equivalent in the calls used here, so there I catch JsonException around the single deserialize call and nothing else.

For the id lists I collect every rejected entry before throwing. Take DeleteDetail with LineIds "1,x,3,y". At present decimal.Parse stops at "x" with a FormatException, and the caller learns nothing about "y". With ParseLineIds the call throws a BusinessException which, if the texts come back untranslated, reads "LINE_ID包含无效的值：x,y". Both entries can be corrected in one go, and no delete has been requested in either version.

Accepted input must keep its meaning. The plain TryParse overloads use the current culture and the same default number styles as decimal.Parse and Convert.ToInt32 on a string, so an entry with surrounding spaces is still accepted. Splitting still drops empty entries, so "1,,3" still gives 1 and 3. An empty list string still gives no ids and no error, which I leave alone because refusing it would be a new rule rather than a clearer message.

GetDetail needs its own helper instead of sharing the list one. It takes a single value that is never split, and decimal.Parse can accept a group separator, so "1,234" is one number under many cultures. Splitting it would silently change the lookup. ParseLineId therefore parses the whole text. It also separates a null or empty id, which gets the existing cannot-be-empty wording, from text that is present but unreadable.

User ids have one more case, the range of int. With userIds "7,99999999999", Convert.ToInt32 currently raises an OverflowException for the second entry. int.TryParse returns false for it, so ParseUserIds reports "99999999999" under USER_INFO_ID exactly as it would report a word. Saving and deleting user links go through the same helper, so they cannot disagree about which entries are acceptable.

The exception type is what a caller would notice. Code that catches FormatException, OverflowException or the JSON exceptions from these methods would stop matching; I think that is unlikely, but it still has to be checked. For JSON I put the library's message into the business text, since it usually tells where reading stopped. I do not attach the original as an inner exception, because the only BusinessException constructor I see used takes a single string.

There are two new localizable formats, one for invalid values and one for an empty item at a position. The text lookup probably returns the key when no translation exists, which would make the Chinese wording the fallback, but that should be confirmed and translations added where needed. Rejected text is passed as a format argument and never joined into the format, so braces in user input cannot break string.Format.

Filter replacement keeps its present rules for readable input. A null or empty string still skips the block, so existing filters stay. "[]" still deletes the old rows and adds none, and the JSON literal "null" still deserializes to a null list with the same outcome. That is why ParseConstraints returns null for missing text and passes a null result through instead of treating it as an error. The replenishment task service takes ReplenishmentTaskOptions and SkuLocVinventory, and neither type is involved.

Tests should pin the ordering as well as the text. For SaveDetail, I would pass "[{" and "[null]" and assert a BusinessException with no delete, insert or update requested from the repository. For the id methods, a mixed list should name every bad entry and request no write, and "1,,3" should still reach the repository as two ids. GetDetail deserves an empty id, a word, and a value with surrounding spaces, the last showing that accepted input has not been narrowed.

@@ -211,6 +211,119 @@
         }
 
         /// <summary>
+        /// Builds the localized BusinessException for input that cannot be read. The detail is
+        /// passed as a format argument, so braces in user input are harmless.
+        /// </summary>
+        private Quantum.FrameWorkCore.ExceptionEx.BusinessException InvalidValue(string fieldName, string detail)
+        {
+            return new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
+                string.Format(C.R("{0}包含无效的值：{1}"), C.R(fieldName), detail));
+        }
+
+        /// <summary>
+        /// Reads one line id. The text is not split, because a comma may be a group separator in
+        /// the current culture.
+        /// </summary>
+        private decimal ParseLineId(string lineId)
+        {
+            if (string.IsNullOrEmpty(lineId))
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
+                    string.Format(C.R("{0}不能为空"), C.R("LINE_ID")));
+            }
+
+            if (!decimal.TryParse(lineId, out decimal parsed))
+            {
+                throw InvalidValue("LINE_ID", lineId);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads comma-separated line ids, skipping empty entries. All unreadable entries are
+        /// reported together in one BusinessException.
+        /// </summary>
+        private List<decimal> ParseLineIds(string lineIds)
+        {
+            List<decimal> parsed = new List<decimal>();
+            List<string> rejected = new List<string>();
+            foreach (string entry in lineIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (decimal.TryParse(entry, out decimal lineId))
+                {
+                    parsed.Add(lineId);
+                }
+                else
+                {
+                    rejected.Add(entry);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw InvalidValue("LINE_ID", string.Join(",", rejected));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads comma-separated user ids like ParseLineIds does; a number outside the int range
+        /// is rejected in the same way as text.
+        /// </summary>
+        private List<int> ParseUserIds(string userIds)
+        {
+            List<int> parsed = new List<int>();
+            List<string> rejected = new List<string>();
+            foreach (string entry in userIds.Split(",", StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry, out int userId))
+                {
+                    parsed.Add(userId);
+                }
+                else
+                {
+                    rejected.Add(entry);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw InvalidValue("USER_INFO_ID", string.Join(",", rejected));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the constraint JSON. Null or empty text gives null; malformed JSON or a null item
+        /// is refused, the item by its position counted from 1.
+        /// </summary>
+        private List<ConstraintSetValue> ParseConstraints(string constraintSetValue)
+        {
+            if (string.IsNullOrEmpty(constraintSetValue))
+            {
+                return null;
+            }
+
+            List<ConstraintSetValue> constraints;
+            try
+            {
+                constraints = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(constraintSetValue);
+            }
+            catch (JsonException ex)
+            {
+                throw InvalidValue("OrderContraintValue", ex.Message);
+            }
+
+            int emptyIndex = constraints == null ? -1 : constraints.FindIndex(c => c == null);
+            if (emptyIndex >= 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(
+                    string.Format(C.R("{0}第{1}项不能为空"), C.R("OrderContraintValue"), emptyIndex + 1));
+            }
+            return constraints;
+        }
+
+        /// <summary>
         /// Upserts one detail line by its composite key (rule id, line id) and, when a constraint
         /// JSON string is supplied, replaces that line's order filter rows. All changes go out in a
         /// single commit, and the caches are cleared after it.
@@ -218,6 +331,9 @@
         public bool SaveDetail(OperationCheckRuleDetailEditDTO ruleDetail)
         {
             string constraintSetValue = ruleDetail.OrderContraintValue;
+            // Parsed before anything is queued, so unreadable filters leave the shared context as
+            // it was.
+            List<ConstraintSetValue> constaint = ParseConstraints(constraintSetValue);
             ICache cache = CacheManager.GetCache();
             Quantum.FrameWorkCore.CommonModels.DTO_WMS_WAREHOUSE_INFO warehouse = CommonHelper.GetWarehouseFromSession();
             // Turns off automatic change detection on the shared context before the lookup and
@@ -246,11 +362,10 @@
            
             // Filters are replaced only when the string is non-empty; null or "" leaves the
             // existing filter rows untouched. The old rows for this rule and line are deleted
-            // before parsing, so "[]" removes every filter and adds none.
+            // even when the parsed list is empty, so "[]" removes every filter and adds none.
             if (!string.IsNullOrEmpty(constraintSetValue))
             {
                 _crud.Delete<operation_rule_order_filter>(d => d.OPERATION_RULE_ID == ruleDetail.OPERATION_RULE_ID && d.LINE_ID == ruleDetail.LINE_ID);
-                List<ConstraintSetValue> constaint = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(constraintSetValue);
                 if (constaint!=null&&constaint.Count>0)
                 {
                     List<operation_rule_order_filter> alldate = new List<operation_rule_order_filter>();
@@ -293,12 +408,12 @@
 
         /// <summary>
         /// Deletes the listed lines of one rule. The ids are parsed as decimals, so "1,,3" gives
-        /// [1, 3], and a non-numeric entry throws before any delete is queued. Filter rows are
-        /// deleted before their detail rows, and both go out in one commit.
+        /// [1, 3], and non-numeric entries are named in a BusinessException before any delete is
+        /// queued. Filter rows are deleted before their detail rows, and both go out in one commit.
         /// </summary>
         public bool DeleteDetail(string ruleId, string LineIds)
         {
-            List<decimal> lineidlist = LineIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => { return decimal.Parse(s); }).ToList();
+            List<decimal> lineidlist = ParseLineIds(LineIds);
             _crud.Delete<operation_rule_order_filter>(d => d.OPERATION_RULE_ID == ruleId && lineidlist.Contains(d.LINE_ID));
             _crud.Delete<operation_check_rule_detail>(d => d.OPERATION_RULE_ID == ruleId && lineidlist.Contains(d.LINE_ID));
             _unitofWork.Commit();
@@ -335,14 +450,15 @@
 
 
         /// <summary>
-        /// LineId arrives as text and is parsed with decimal.Parse, so a non-numeric value throws
-        /// FormatException before the lookup runs.
+        /// LineId arrives as text; an empty or non-numeric value is refused with a localized
+        /// BusinessException before the lookup runs.
         /// </summary>
         public OperationCheckRuleDetailEditDTO GetDetail(string ruleId, string LineId)
         {
+            decimal parsedLineId = ParseLineId(LineId);
             OperationCheckRuleDetailEditDTO dto = new OperationCheckRuleDetailEditDTO();
             WmsAutoMapper.Mapper.Map<operation_check_rule_detail, OperationCheckRuleDetailEditDTO>(_crud.
-                GetByID<operation_check_rule_detail>(ruleId, decimal.Parse(LineId)), dto);
+                GetByID<operation_check_rule_detail>(ruleId, parsedLineId), dto);
             return dto;
         }
         public List<operation_check_rule_detail> GetDetails(string ruleId)
@@ -556,13 +672,13 @@
         }
         /// <summary>
         /// Same add-only-new pattern as the role save, but the user ids are converted to int first.
-        /// A non-numeric entry throws before anything is inserted, and repeated ids collapse to one
-        /// row through Except.
+        /// Entries that are not ints are named in a BusinessException before anything is inserted,
+        /// and repeated ids collapse to one row through Except.
         /// </summary>
         public bool SaveOperationCheckRuleUser(string ruleId, decimal lineId, string userIds)
         {
 
-            var addrangeUserIds = userIds.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(c => Convert.ToInt32(c)).ToList();
+            var addrangeUserIds = ParseUserIds(userIds);
             var getExistUserIds = _crud.GetByQuery<operation_check_rule_user>(c => c.OPERATION_RULE_ID == ruleId && c.LINE_ID == lineId, true).Select(c => c.USER_INFO_ID);
             addrangeUserIds = addrangeUserIds.Except(getExistUserIds).ToList();
             var now = DateTime.Now;
@@ -582,12 +698,12 @@
             return true;
         }
         /// <summary>
-        /// Parses the ids as ints the same way as the save, then batch-deletes only those users'
-        /// links on this rule line before committing.
+        /// Parses the ids as ints the same way as the save, refusing the same entries, then
+        /// batch-deletes only those users' links on this rule line before committing.
         /// </summary>
         public bool DelOperationCheckRuleUser(string ruleId, decimal lineId, string userIds)
         {
-            var delIds = userIds.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(c => Convert.ToInt32(c)).ToList();
+            var delIds = ParseUserIds(userIds);
             _crud.BatchDelete<operation_check_rule_user>(c => c.OPERATION_RULE_ID == ruleId && c.LINE_ID == lineId && delIds.Contains(c.USER_INFO_ID));
             _unitofWork.Commit();
             return true;
